The featured-app tests only use a one-word currency id, so nothing checks that a currency id with a space is escaped in the full-screen ad address, as the banner test does for click addresses. The display-count test also stops at the refusal and never checks that raising the count lets fetching resume. Both cases should be covered so regressions show up.

The banner test sends "gold coins" and asserts that the click address ends in "&currency_id=gold%20coins". The featured-app side has no such check. ShowFeaturedAppOpensTheFetchedApp calls GetFeaturedAppWithCurrencyID("gold") and asserts that FullScreenAdURL contains "currency_id=gold". A one-word id looks the same escaped or unescaped, so a featured-app request that pasted the raw currency id into the query would still pass. The navigation assertion after ShowFeaturedApp also only ever sees a clean address.

I add a separate test rather than changing "gold" to "gold coins" in the existing one. That keeps the simple path as it is and puts the escaping check in its own case, where a failure names the problem. The new test records through a Recorder<BeldarexFeaturedAppModel> in the same way. It fetches with "gold coins", asserts success, and asserts that FullScreenAdURL contains "currency_id=gold%20coins" and no raw space. It then calls ShowFeaturedApp and checks that the frame navigated to the page with url= followed by Uri.EscapeDataString of that address. The already-escaped %20 becomes %2520 inside the parameter, and that is correct: the page unescapes one level. Matching the existing assertion exactly pins that double layer without my having to spell it out. The featured-app request probably escapes the same way the banner request does, and this test is what settles it.

In the display-count test, the comment says a count of 0 makes the next fetch fail and the count is then raised to allow two fetches. The test shows that the third fetch fails with ErrorType NoError and a "max display count" message, and then it ends. It never shows that the refusal is a limit that can be lifted, rather than a state the connection gets stuck in. I continue the same test after the capped assertions. It calls SetFeaturedAppDisplayCount(3), fetches again, and asserts that the fetch succeeds and returns the same StoreID, "standin-featured-app", that the other test expects.

I choose 3 on purpose. The test also works whether setting the count resets the tally of fetches or only compares against a running total. After two successful fetches, a limit of 3 leaves at least one more fetch under either reading. I do not claim in a comment which reading holds, because the test does not decide that. The existing first step already shows that setting a count after a refusal takes effect.

With the current lines, a featured request for "gold coins" is unchecked, and the capped test stops after the "max display count" refusal. With the new lines, the fetch for "gold coins" must yield an address with "currency_id=gold%20coins" and no space. After the refusal, SetFeaturedAppDisplayCount(3) followed by GetFeaturedApp must report Succeeded true with StoreID "standin-featured-app". No existing assertion is weakened, and the existing comments stay accurate.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public async Task FeaturedAppCurrencyIDIsEscapedInTheFullScreenAdURL()
+        {
+            Recorder<BeldarexFeaturedAppModel> featured = new Recorder<BeldarexFeaturedAppModel>();
+            Connect.BeldarexFeaturedAppRequestCompleted += featured.Record;
+
+            Connect.GetFeaturedAppWithCurrencyID("gold coins");
+            BeldarexEventArgs<BeldarexFeaturedAppModel> app = await featured.Next();
+            Assert.True(app.Succeeded);
+            // As with banners, the space in "gold coins" travels as %20 so the address stays valid.
+            Assert.Contains("currency_id=gold%20coins", app.Model.FullScreenAdURL);
+            Assert.DoesNotContain(" ", app.Model.FullScreenAdURL);
+
+            Connect.ShowFeaturedApp();
+            // The already escaped address is escaped once more to sit inside the url parameter.
+            Assert.Equal("/Beldarex;component/Views/BeldarexFeaturedAppPage.xaml?url=" + Uri.EscapeDataString(app.Model.FullScreenAdURL), Frame.Source.OriginalString);
+        }
+
+        [Fact]
         public async Task TheFeaturedAppIsShownAsOftenAsTheDisplayCountAllows()
         {
             Recorder<BeldarexFeaturedAppModel> featured = new Recorder<BeldarexFeaturedAppModel>();
@@ -72,6 +90,13 @@
             Assert.False(capped.Succeeded);
             Assert.Equal(BeldarexResponseError.NoError, capped.ErrorType);
             Assert.Contains("max display count", capped.ErrorMessage);
+
+            // Raising the count again lifts the cap, so fetching resumes after a refusal.
+            Connect.SetFeaturedAppDisplayCount(3);
+            Connect.GetFeaturedApp();
+            BeldarexEventArgs<BeldarexFeaturedAppModel> resumed = await featured.Next();
+            Assert.True(resumed.Succeeded);
+            Assert.Equal("standin-featured-app", resumed.Model.StoreID);
         }
     }
 }
